Stepping onto a teleport tile can freeze the game. The teleport keeps drawing random positions inside the map limits until it finds an empty floor tile, with no limit on attempts. If the level has no free floor tile in those limits, the loop never ends and the frame hangs.

Wanted behaviour: when no destination exists, the teleport does nothing. The player stays where they are and the move counts as an ordinary finished turn. When destinations exist, each one should still be equally likely, as it is today.

Today TeleportMove checks whether the player's tile has an item tagged "Teleport". If it does, it enters a `while (true)` loop. Each pass draws `x` from `UnityEngine.Random.Range(xMapMin, xMapMax)` and `y` the same way, then asks `IsEmptyFloorTile(x, y)`. The loop exits only through the `return true` after a successful `FastMove`. Nothing counts the attempts, and nothing checks up front whether any acceptable tile exists.

That is the weakness. TeleportMove is called from PlayerMoved every time a move finishes, which is a per-frame poll from the game manager. If every tile in the sampled range is a wall, holds an item or holds an enemy, the loop spins forever inside one frame. Unity never reaches the next frame, so the game simply locks up. This can happen on a small or crowded generated map, or whenever the limits describe a range containing no floor. Every other outcome of this method is bounded, so the hang stands out.

Capping the number of random draws is not enough on its own. After the cap I would still need a fallback that decides between "no tile exists" and "I was unlucky", and that fallback is a full scan anyway. Rejection sampling also slows down sharply as the map fills, which is exactly when the risk is highest. So I will enumerate once. I collect every `(x, y)` in the sampled range that `IsEmptyFloorTile` accepts. If the list is empty, I return false. Otherwise I pick `destinations[UnityEngine.Random.Range(0, destinations.Count)]`.

Rejection sampling over a range is uniform over the accepted tiles in that range, and a uniform index into the list of those tiles gives the same distribution. Players therefore see no change in where teleports land. The only observable difference is how many random numbers are consumed per teleport. Nothing here seeds the generator for replay, so that should not matter.

The bounds must match what the old draw could produce. With integer arguments, `UnityEngine.Random.Range` includes the minimum and excludes the maximum, so the old code never asked about `xMapMax` or `yMapMax`. I keep the scan at `x < xMax` and `y < yMax` for that reason. Widening it could query coordinates the board has never been asked about, and might even index out of range.

There is one wrinkle. When min equals max, `Random.Range(4, 4)` returns 4, so the old code still tried that single column or row. A plain `x < xMapMax` loop would skip it entirely. To keep that case working, I raise the upper bound to at least `min + 1` with `Mathf.Max`, which is available because the file already imports UnityEngine. For limits where max is below min, this also yields just the minimum. That is a deliberate, bounded choice rather than an attempt to mirror the engine.

Two examples. First, limits of 0 to 3 on both axes where `IsEmptyFloorTile` rejects all nine tiles. Today the player steps on the teleport, PlayerMoved calls TeleportMove, and the loop never returns. With the new code, the list is empty and TeleportMove returns false without playing the teleport sound or moving the player. PlayerMoved then skips the teleport branch, keeps `moveDone` set, and returns true, so the turn ends normally.

Second, limits of 0 to 5 with only (1,2) and (3,4) accepted. The old loop eventually lands on one of the two with probability one half each. The new code builds a list of those two and draws an index with `Random.Range(0, 2)`, which is also one half each.

When the teleport is skipped, the player remains standing on the teleport tile. That is harmless: the next finished move starts from there and lands elsewhere. If the player later moves back onto the tile and a destination has freed up by then, the teleport works as usual. The player's own tile holds the teleport item, so `IsEmptyFloorTile` probably rejects it and it will not appear in the list. Landing back on it, and so chaining teleports, is therefore probably not possible. The method does not need to special-case it.

Some state has to stay consistent. PlayerMoved only sets `movesSinceTeleport = 0` and clears `moveDone` when TeleportMove returns true, so a skipped teleport already behaves like an ordinary move for the Telefrag counter. I will say so in the field's comment and in the comment inside PlayerMoved, which currently implies that stepping on a teleport always defers the turn. The class header says teleport tiles are "handled" and should mention that one with nowhere to go leaves the player in place. TeleportMove's own summary describes drawing until a tile is accepted, which will no longer be true, so I will rewrite it. `moveDone`'s comment still says a teleport that starts another move clears the flag, and that stays accurate.

The enumeration goes in a small private helper next to TeleportMove, returning a `List<MapCoordinates>`. `System.Collections.Generic` is already imported, and `new MapCoordinates(x, y)` is already used in this way. TeleportMove keeps its public name and signature. The game manager does not call it directly; it reaches it through PlayerMoved, whose contract is unchanged except that it can no longer hang. The sound, `FastMove(..., true)` and `UpdateMovementHint()` still run in the same order on a successful teleport.

A test should pin down three cases. With no accepted tile in the limits, TeleportMove returns false, the player's coordinates are unchanged and no teleport sound plays, and PlayerMoved reports the turn on that same call. With a single accepted tile, the player always lands on it. With limits where min equals max on an axis, that coordinate is still considered, as it was before.

@@ -2,7 +2,8 @@
  * Controls the player piece on the grid: turn completion, the blitz countdown, extra movement from
  * the strongest piece eaten, score, achievements and leaderboard submission. PlayerMoved is polled
  * while a move plays out and returns true once per finished turn, after exit and teleport tiles on
- * the landing square are handled. HasPlayerWonByEatingEnemyUnderPlayer resolves any enemy on the
+ * the landing square are handled (a teleport with no free floor tile in the map limits leaves the
+ * player where it is). HasPlayerWonByEatingEnemyUnderPlayer resolves any enemy on the
  * player's tile, adding score and bonus, updating achievement state and reporting a king capture
  * as a win. Legal targets combine king-step tiles with the current bonus piece's tiles, both read
  * from GameManager.ins.ai. ResetPlayer clears the per-game counters, flags and sprite.
@@ -53,6 +54,7 @@
     private bool missedMoveInBlitzMode;
     /// <summary>
     /// -1 until the first teleport, 0 right after one, then plus one per later finished move;
+    /// stepping on a teleport that has no free destination counts as an ordinary finished move.
     /// Telefrag needs exactly 1.
     /// </summary>
     private long movesSinceTeleport = -1;
@@ -120,7 +122,9 @@
             // Exit is checked before teleport; an exit tile starts the next level.
             CheckExitMove ();
             // A teleport starts another move, so moveDone is cleared and this call returns false;
-            // the turn is reported when a later call sees that move finish.
+            // the turn is reported when a later call sees that move finish. When no free floor
+            // tile exists, TeleportMove returns false without moving, so the turn is reported now
+            // instead of waiting for a move that never starts.
             if (TeleportMove ()) {
                 movesSinceTeleport = 0;
                 moveDone = false;
@@ -158,27 +162,53 @@
     }
 
     /// <summary>
-    /// Draws random x and y within the recorded map limits until IsEmptyFloorTile accepts one, then
-    /// moves there and refreshes the movement hint; returns false when the tile holds no teleport.
+    /// Picks a random tile within the recorded map limits that IsEmptyFloorTile accepts, every such
+    /// tile being equally likely, then moves there and refreshes the movement hint. Returns false
+    /// when the tile holds no teleport, and also when no tile in the limits is free; the player then
+    /// stays on the teleport tile and the move counts as an ordinary one.
     /// </summary>
     public bool TeleportMove()
     {
         if (GameManager.ins.bm.HasItemWithTag(currentMapCoordinates, "Teleport"))
         {
-            while (true)
+            List<MapCoordinates> destinations = GetTeleportDestinations();
+            if (destinations.Count == 0)
             {
-                int x = UnityEngine.Random.Range(GameManager.ins.bm.mapLimits.xMapMin, GameManager.ins.bm.mapLimits.xMapMax);
-                int y = UnityEngine.Random.Range(GameManager.ins.bm.mapLimits.yMapMin, GameManager.ins.bm.mapLimits.yMapMax);
+                // Nothing to land on; drawing random tiles would never end, so skip the teleport.
+                return false;
+            }
+            MapCoordinates destination = destinations[UnityEngine.Random.Range(0, destinations.Count)];
+            GameManager.ins.am.PlayTeleport();
+            FastMove(destination, true);
+            GameManager.ins.bm.UpdateMovementHint();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Every tile IsEmptyFloorTile accepts, using the bounds of the random draw: the minimum is
+    /// included and the maximum is not, except that a range with no width still yields its
+    /// minimum, as UnityEngine.Random.Range does when both ends are equal.
+    /// </summary>
+    private List<MapCoordinates> GetTeleportDestinations()
+    {
+        List<MapCoordinates> result = new List<MapCoordinates>();
+        int xMin = GameManager.ins.bm.mapLimits.xMapMin;
+        int yMin = GameManager.ins.bm.mapLimits.yMapMin;
+        int xMax = Mathf.Max(GameManager.ins.bm.mapLimits.xMapMax, xMin + 1);
+        int yMax = Mathf.Max(GameManager.ins.bm.mapLimits.yMapMax, yMin + 1);
+        for (int x = xMin; x < xMax; x++)
+        {
+            for (int y = yMin; y < yMax; y++)
+            {
                 if( GameManager.ins.bm.IsEmptyFloorTile(x, y) )
                 {
-                    GameManager.ins.am.PlayTeleport();
-                    FastMove(new MapCoordinates(x, y), true);
-                    GameManager.ins.bm.UpdateMovementHint();
-                    return true;
+                    result.Add(new MapCoordinates(x, y));
                 }
             }
         }
-        return false;
+        return result;
     }
 
     /// <summary>
